The mission 11 race has a start but no finish. Once the player passes the last waypoint, nothing happens: the direction arrow keeps pointing at that waypoint, the opponent pointer stays up, and the player is never told whether they beat the opponent. The race should end when the player reaches the final waypoint after the countdown. The existing countdown display should then show "Win" if the player got there first or "Lose" if the opponent did, and the race pointers should go away. Without this, the mission has no outcome.

Today the script tracks the player's progress through six waypoints by comparing Target_'s name with "M11W1" to "M11W6". It moves Way_Count forward when Show_DirectionArrow comes within 45 units of the first waypoint, or 50 units of the others. When the M11W6 branch fires, Way_Count becomes 6. After that, none of the Way_Count branches assigns a new target, so Target_ stays on Mission11way6 and the arrow keeps looking at it. The existing comment says exactly that. Nothing reacts to Way_Count reaching 6, so the end of the course is never treated as the end of the race.

The opponent side is never checked at all. Count2 enables the opponent's WaypointMover and shows opponent_IndicateArrow, and from then on the script never looks at Opponent_Car again. So there is no way to say who won, even though the countdown clearly frames this as a race between two cars.

The class already has a Ready_to_Race flag that is declared and never set. It is the natural "race is running" marker. I set it in Count2, at the moment both racers are released, right after the player's VehicleControl is re-enabled. I put it before the Access_Javascript line on purpose. Start documents that Access_Javascript can be null, in which case the next statement throws, and I don't want that to also leave the race unstarted as far as the finish check is concerned.

The finish check goes right after the LookAt call. By then the waypoint chain has already run for this frame, so if the M11W6 branch just set Way_Count to 6, the player's finish is seen in the same frame. The check only runs while Ready_to_Race is true and a new Race_Finished flag is still false, so the result is decided once.

Inside that check, the player comes first. If Way_Count is 6, the race ends. Otherwise I measure the distance from Opponent_Car to Mission11way6, and if it is under 50 I record that the opponent got there first. I use 50 because it is the radius the M11W6 branch already uses for the player, so both cars are judged by the same line. Checking the player first also settles a tie in a single frame in the player's favour, which feels fairer than the other way round.

I keep the opponent flag separate instead of ending the race the moment the opponent arrives. The player should still drive to the finish and get the result there. Ending the race early would also mean hiding the arrow while the player is still on course.

The result itself goes through the UI the countdown already uses. A new Finish_Race method turns ui_RaceBegin and ui_RaceCount on again and writes "Lose" or "Win" into Text_RaceCount's Text. It hides opponent_IndicateArrow and Show_DirectionArrow, and schedules Count3 three seconds later to hide the result. I considered adding separate win and lose panels as new public fields. That would need scene wiring, and unassigned fields would throw on SetActive, while the countdown objects are already wired and are all that this mission uses. Reusing Count3 also keeps one place that takes the race UI down.

The direction arrow needs one more touch. The parent block at the top of Update sets Show_DirectionArrow active every frame the player is parented, which would turn the arrow back on the frame after Finish_Race hides it. That branch now passes !Race_Finished to SetActive, so the arrow stays hidden after the finish while the player is still in the car. The unparented branch already hides it. The waypoint distance checks read the arrow's transform position, which is still valid while the object is inactive, and after the finish no branch can advance Way_Count anyway. I update the comment on that block and the radius comment so that they describe this.

Edge cases. The countdown's own Count3 fires 5 seconds after the first sit, which is 1 second after Count2. A player cannot finish the course in that second, so that Count3 cannot hide the result early. If Way_Count somehow reached 6 before the race started, for example by walking the course first, nothing happens until Count2 sets Ready_to_Race, and then the finish is reported on the next Update. That is odd but harmless. The opponent check uses raw distance to the last waypoint. If the opponent's route probably passes near Mission11way6 earlier in the lap, it would count as finished too soon. That still has to be checked against the scene's waypoint layout, and the same weakness already exists for the player's check.

Two examples. In the first, the countdown has run, the opponent never comes within 50 of Mission11way6, and the player's arrow comes within 30 of it. Today, Way_Count goes to 6 and nothing else changes: the arrow stays on, the opponent pointer stays on, and there is no message. With the new lines, the same frame calls Finish_Race. Opponent_Finished is false, so the text reads "Win", the pointers are hidden, and 3 seconds later Count3 clears the UI.

In the second example, the opponent is 40 units from Mission11way6 on an earlier frame while the player is still at waypoint 4. Today nothing is noticed. Now Opponent_Finished becomes true on that frame. When the player later reaches M11W6, the text reads "Lose".

Callers are unaffected. The example scene only adds the component. The mission 12 manager reads this script's Text_RaceCount and writes "1" into it, and that public field is untouched, so that keeps working. No public name changes, and the new fields are private.

A test should pin down a few things. Nothing is decided before Count2 has run. The player reaching M11W6 with the opponent never near it gives "Win". The opponent within 50 of the last waypoint before the player finishes gives "Lose". Both events in one frame give "Win". After the finish, Show_DirectionArrow stays inactive while the player remains parented, and Count3 hides the UI 3 seconds later.

@@ -4,6 +4,8 @@
  * player has a parent. It also steps through six waypoints by name and distance and aims the arrow
  * at the current one. The first frame the player has a parent starts an Invoke countdown that
  * locks the car, then re-enables it together with the opponent's WaypointMover.
+ * Once the race has started, reaching the last waypoint ends it and shows "Win" or "Lose" on the
+ * countdown UI, depending on whether the opponent reached that waypoint first.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	private int Way_Count;
 	public GameObject Show_DirectionArrow;
 	bool Ready_to_Race,First_Sit,Once;
+	// Set once the race is decided, and when the opponent reached the last waypoint before the player.
+	bool Race_Finished,Opponent_Finished;
 	public GameObject ui_RaceBegin,ui_RaceCount,Text_RaceCount,opponent_IndicateArrow;
 	MonoBehaviour Access_Javascript;
 
@@ -35,9 +39,9 @@
 		}
 
 		// Any parent counts as seated, and the countdown starts the first frame this holds,
-		// whatever the parent is.
+		// whatever the parent is. The arrow stays hidden once the race is finished.
 		if(Player_Main.transform.parent!=null){
-			Show_DirectionArrow.SetActive(true);
+			Show_DirectionArrow.SetActive(!Race_Finished);
 			if(!First_Sit){
 				First_Sit=true;
 			}
@@ -71,7 +75,7 @@
 		}
 
 		// The radius is 45 for the first waypoint and 50 for the rest. After M11W6, Way_Count is
-		// 6, no branch matches, and Target_ stays on the last waypoint.
+		// 6, no branch matches, and Target_ stays on the last waypoint; reaching 6 ends the race below.
 		if (Target_.transform.name == "M11W1"){
 			float Distance_between = Vector3.Distance (Show_DirectionArrow.transform.position, Mission11way1.transform.position);
 			if (Distance_between < 45) {
@@ -113,6 +117,18 @@
 			}
 		} 
 		Show_DirectionArrow.transform.LookAt(Target_.transform);
+		// While the race runs, the player reaching the last waypoint ends it; otherwise note whether
+		// the opponent got within the same radius of it first. A tie in one frame goes to the player.
+		if(Ready_to_Race && !Race_Finished){
+			if (Way_Count == 6) {
+				Finish_Race();
+			} else {
+				float Opponent_Distance = Vector3.Distance (Opponent_Car.transform.position, Mission11way6.transform.position);
+				if (Opponent_Distance < 50) {
+					Opponent_Finished = true;
+				}
+			}
+		}
 		if(First_Sit && !Once){
 			Once=true;
 			// Timeline from this frame: Set3 shows "3" at 1 s and RaceCount shows "2" at 2 s, with
@@ -142,6 +158,7 @@
 
 	void Count2(){
 		PlayerCar.GetComponent<VehicleControl>().enabled=true;
+		Ready_to_Race=true;
 		Text_RaceCount.GetComponent<UnityEngine.UI.Text>().text="Go";
 		Invoke("Count3",1);
 		Access_Javascript.enabled=true;
@@ -152,4 +169,19 @@
 		ui_RaceBegin.SetActive(false);
 		ui_RaceCount.SetActive(false);
 	}
+
+	// Shows the race result on the countdown UI and hides both pointers; Count3 hides the UI again.
+	void Finish_Race(){
+		Race_Finished=true;
+		ui_RaceBegin.SetActive(true);
+		ui_RaceCount.SetActive(true);
+		if(Opponent_Finished){
+			Text_RaceCount.GetComponent<UnityEngine.UI.Text>().text="Lose";
+		}else{
+			Text_RaceCount.GetComponent<UnityEngine.UI.Text>().text="Win";
+		}
+		opponent_IndicateArrow.SetActive(false);
+		Show_DirectionArrow.SetActive(false);
+		Invoke("Count3",3);
+	}
 }
